When a row in a top-level Word table starts further right than the leftmost row, the converted table loses that offset. Its cells are assigned from the first grid column whatever the row's own left boundary is, so they line up under the wrong columns. We want such a row to keep its horizontal position relative to the other rows: the output should mark the grid columns it skips, and its cells should be counted from the column where it really begins. Rows starting at the left edge, and nested tables, should convert as they do today.

ParseTableRow sets gridIndex to 0 for every row and lets each cell advance it. That is only right when the row's first boundary is also the first boundary of the grid. In the binary format each row carries its own boundaries in sprmTDefTable, so one row can begin well to the right of another. For that row the first cell is handed a column it does not occupy, and nothing in these lines tells Open XML that any columns are skipped.

Take one row with boundaries 0, 1000, 3000 and a second with 1000, 3000. The grid boundaries are 0, 1000, 3000, which means columns of 1000 and 2000. Today the second row's only cell gets gridIndex 0, the 1000-wide column, although it really begins at the second column. TableCellProperties probably compares the cell's width with the grid from that index to work out the span, so a wrong start can give a wrong span as well as a wrong position. With the new lines the row's first boundary, 1000, is at index 1, so the row gets a GridBefore of 1 and its cell is built from gridIndex 1.

The grid element alone is not enough to work this out, because it stores only widths and the absolute position of its left edge is gone. The list CreateTableColumns fills while scanning has exactly what I need, so I hand it back through an out parameter. The index of the row's first boundary in that list is then the number of columns before the row. This relies on the list being sorted and free of repeats when the method returns, which I should confirm there. Adding up parsed width strings would need the left edge as well and gains nothing.

I pass the list as an argument and do not keep it in a field on the parser. Both DocParser and ShapeConverter enter through ParseTable on the same kind of shared parser object, and a shape can probably sit inside a table cell. A field could then be overwritten halfway through an outer table, and its later rows would be measured against the wrong boundaries. The signature of ParseTable does not change, so both callers compile as they are.

Nested tables stay at zero on purpose. The scan for a nested table probably runs on within the outer table and can pick up boundaries from a later nested table. If that later table began further left, every row of the earlier one would suddenly look offset. Until that scan is confined to a single table, treating its boundaries as a true left edge would do more harm than good, so the helper returns 0 above nesting level 1.

Some top-level rows also have to fall back to zero. A sprmTDefTable with fewer than three argument bytes has no complete first boundary and is passed over. A first boundary that is not in the list gives -1 from IndexOf, and one equal to the last boundary opens no column. Both become 0, as does an empty list. If a row carries several sprmTDefTable entries, the last readable one decides.

CreateTableRowProperties might already emit a GridBefore for some input, so I add one only when none is present. I also need to check how the table indent is derived in CreateTableProperties: if it comes from the first row's own boundary and that row is the offset one, the whole table could sit too far right even though its rows line up with each other.

A test should pin the 0, 1000, 3000 and 1000, 3000 case: the second row has a GridBefore of 1 and the first has none. A row with 1000, 3000 beneath one with 0, 500, 1000, 3000 should give 2, which shows that columns are counted and not merely flagged. Rows 0, 3000 and 0, 1000, 3000 should both come out without the element, and an offset row in a nested table should stay without it too.

@@ -33,9 +33,11 @@
         /// </summary>
         /// <param name="chPos">Integer value specifying Character position</param>
         /// <param name="nestingLevel">Integer value specifying Nesting Level</param>
+        /// <param name="widthGrid">Receives the sorted, unique cell boundaries behind the columns</param>
         /// <returns>TableCell as DocumentFormat.OpenXml.Wordprocessing.TableGrid</returns>
-        private DW.TableGrid CreateTableColumns(int chPos, uint nestingLevel)
-        {
+        private DW.TableGrid CreateTableColumns(int chPos, uint nestingLevel, out List<Int16> widthGrid)
+        {
+            widthGrid = new List<Int16>(100);
             //Create the new DW.TableGrid object
             DW.TableGrid tmpGrid = new DW.TableGrid();
             int rowEndCp = chPos;
@@ -52,7 +54,6 @@
             // LastPapx is saved so that the context can be given back the value it had before the
             // look-ahead.
             ParagraphPropertyExceptions papxTable = m_docParser.Document.DocumentContext.LastPapx;
-            List<Int16> widthGrid = new List<Int16>(100);
 
             ParagraphPropertyExceptions papx = m_docParser.Document.DocumentContext.FindValidPapx(rowEndFc);
             TableInfo tableInfo = new TableInfo(papx);
@@ -382,7 +383,8 @@
             // The table flags at the start position are also the first test of the row loop below.
             TableInfo tableInfo = new TableInfo(m_docParser.Document.DocumentContext.FindValidPapx(posFc));
             //First create columns for the table. Columns cannot be always drawn according to Cell boundries
-            DW.TableGrid columns = CreateTableColumns(cp, nestingLevel);
+            List<Int16> boundaries;
+            DW.TableGrid columns = CreateTableColumns(cp, nestingLevel, out boundaries);
 
             //Second, find end of row, construct GrpSprm that defines row attributes
             int posRowEndFc = FindRowEndFc(cp, nestingLevel);
@@ -419,7 +421,7 @@
                 // shallower depth means the enclosing cell's content continues.
                 while (tableInfo.m_iTap == nestingLevel)
                 {
-                    DW.TableRow ftsRow = ParseTableRow(ref cp, columns, nestingLevel);
+                    DW.TableRow ftsRow = ParseTableRow(ref cp, columns, boundaries, nestingLevel);
                     table.Append(ftsRow);
                     posFc = m_docParser.Document.DocumentContext.GetPieceTable.m_fileCharacterPositions[cp];
                     tableInfo = new TableInfo(m_docParser.Document.DocumentContext.FindValidPapx(posFc));
@@ -432,7 +434,7 @@
                 {
                     // A top-level table takes rows as long as cp is still inside a table. A row
                     // with no cells comes back null and is skipped.
-                    DW.TableRow row = ParseTableRow(ref cp, columns, nestingLevel);
+                    DW.TableRow row = ParseTableRow(ref cp, columns, boundaries, nestingLevel);
                     //Append Row to the table
                     if (row != null)
                         table.Append(row);
@@ -444,13 +446,41 @@
         }
 
         /// <summary>
+        /// Counts the grid columns to the left of a row's first cell. Returns 0 for nested tables,
+        /// whose boundaries may include those of later nested tables, and for a row whose first
+        /// boundary does not open a grid column.
+        /// </summary>
+        private int CountColumnsBeforeRow(ParagraphPropertyExceptions rowPapx, List<Int16> boundaries, uint nestingLevel)
+        {
+            if (nestingLevel > 1)
+                return 0;
+
+            int columnsBefore = 0;
+            foreach (SinglePropertyModifier prop in rowPapx.m_grpprl)
+            {
+                // The first boundary follows the cell count byte. The boundaries are sorted and
+                // unique, so its index is the number of columns in front of it.
+                if (prop.OpCode == SinglePropertyModifier.OperationCode.sprmTDefTable && prop.Arguments.Length >= 3)
+                {
+                    columnsBefore = boundaries.IndexOf(BitConverter.ToInt16(prop.Arguments, 1));
+                }
+            }
+
+            // The last boundary only closes a column, so no row can start there.
+            if (columnsBefore < 0 || columnsBefore >= boundaries.Count - 1)
+                return 0;
+            return columnsBefore;
+        }
+
+        /// <summary>
         /// Method to Parse DOC Table Rows
         /// </summary>
         /// <param name="cp">Cp position</param>
         /// <param name="grid">DW.TableGrid</param>
+        /// <param name="boundaries">Sorted cell boundaries the grid was built from</param>
         /// <param name="nestingLevel">Integer value specifying Nesting Level</param>
         /// <returns></returns>
-        private DW.TableRow ParseTableRow(ref int cp, DW.TableGrid grid, uint nestingLevel)
+        private DW.TableRow ParseTableRow(ref int cp, DW.TableGrid grid, List<Int16> boundaries, uint nestingLevel)
         {
             Logger.Debug("Parsing TableRow Element");
             int posFc = m_docParser.Document.DocumentContext.GetPieceTable.m_fileCharacterPositions[cp];
@@ -475,15 +505,22 @@
 
             List<CharacterPropertyExceptions> chpx = m_docParser.Document.DocumentContext.GetCharacterPropertyExceptions(posRowEndFc, posRowEndFc + 1);
 
+            int columnsBefore = CountColumnsBeforeRow(rowPapx, boundaries, nestingLevel);
+
             if (tableprop != null)
             {
                 DW.TableRowProperties rowProperties = tableprop.CreateTableRowProperties();
+                if (columnsBefore > 0 && rowProperties.GetFirstChild<DW.GridBefore>() == null)
+                {
+                    rowProperties.Append(new DW.GridBefore() { Val = columnsBefore });
+                }
                 row.Append(rowProperties);
             }
 
-            // gridIndex is shared with ParseTableCell by ref and advanced by each cell's span.
+            // gridIndex starts at the column where the row begins. It is shared with
+            // ParseTableCell by ref and advanced by each cell's span.
             // cellIndex counts cells and picks each cell's entry in the row's definitions.
-            int gridIndex = 0, cellIndex = 0;
+            int gridIndex = columnsBefore, cellIndex = 0;
             List<DW.TableCell> cellBuffer = new List<DW.TableCell>(100);
 
             if (nestingLevel > 1)
